The DB trend and DB event blocks offer only a seconds column, a nanoseconds column and one data column. The HSDL logging blocks can also tag an index, a trigger flag, an event number, a status, a name and a comment. The DB blocks need codes for these columns too.

Each dataUse value is a raw ushort code that a file type definition casts and switches on. Every HSDL and DB file type owns a decimal block of ten. DB trend owns 600–602: `DbTrendDateTimeSecond`, `DbTrendDateTimeNanosecond` and `DbTrendData`. DB event owns 610–612 with the same three roles. The HSDL blocks show what else these files usually carry. `HsdlDataLoggingIndex` and `HsdlDataLoggingTriggerOccurredFlag` sit beside the trend data. `HsdlEventLoggingOccurredEventNo`, `HsdlEventLoggingStatus`, `HsdlEventLoggingName` and `HsdlEventLoggingComment` sit beside the monitoring data. A DB definition that wants to expose these columns has no code to tag them with today.

I could reuse the Hsdl members in a DB definition. That would blur which file type a code belongs to, and callers that look up columns by dataUse would then match across formats. So I give each DB block its own members, with the same meanings. Each new member takes the next free value inside its block, so the existing values stay as they are. DB trend gains `DbTrendIndex` = 0x025B (603) and `DbTrendTriggerOccurredFlag` = 0x025C (604). DB event gains `DbEventOccurredEventNo` = 0x0265 (613), `DbEventStatus` = 0x0266 (614), `DbEventName` = 0x0267 (615) and `DbEventComment` = 0x0268 (616). All of these stay below the next block boundary at 610 and 620. The trailing decimal comment on each one must match its hex literal, because the summary at the top requires it.

Take a stored code of 603 as an example. Today it casts to a `DataUseEnum` value with no name. A switch in a DB definition would probably send it to its default branch. With the new members it casts to `DbTrendIndex`. Codes 600–602 and 610–612 keep the members they map to now. The existing switches, such as the one on `GOTAlarmExtDate`, and lookups such as `TalsaroAlarmDetectTimeMillisecond` still compile and resolve to the same values.

The DB file type definitions probably still need cases for the new members before they read these columns. That work belongs in those files. A test should pin each new member to its number: `(ushort)DbTrendIndex == 603` and `(ushort)DbEventComment == 616`. It should also check that no two members share a value.

@@ -284,6 +284,12 @@
         //!< データ
         DbTrendData = 0x025A,     // 602
 
+        //!< インデックス
+        DbTrendIndex = 0x025B,     // 603
+
+        //!< トリガー発生フラグ
+        DbTrendTriggerOccurredFlag = 0x025C,     // 604
+
         // ***** DBイベントデータ用  *****
         //!< 秒部分
         DbEventDateTimeSecond = 0x0262, // 610
@@ -293,5 +299,17 @@
 
         //!< データ
         DbEventData = 0x0264, // 612
+
+        //!< 発生イベントNo.
+        DbEventOccurredEventNo = 0x0265, // 613
+
+        //!< ステータス
+        DbEventStatus = 0x0266, // 614
+
+        //!< イベントログ名
+        DbEventName = 0x0267, // 615
+
+        //!< コメント
+        DbEventComment = 0x0268, // 616
     }
 }
